Some gradient stops written as text make the conversion throw. A colour such as rgb(280,120,0) is accepted as a colour, but any number from 256 to 299 ends in an exception. A bare word such as "rgb" or "rgbx" in the colour position throws too, while other unknown words do not. One mistyped stop should not stop a gradient from being read. Numbers in that range should count as 255, alpha included, and every word that merely begins with "rgb" should be treated like any other unknown colour name. Valid rgb colours must read exactly as they do now.

The pattern describes an rgb number as an optional digit from 0 to 2, an optional digit and a final digit. That admits everything up to 299, not just up to 255. The branch that handles rgb text then converts each number with Convert.ToInt32 and passes it straight to Color.FromArgb, which throws an ArgumentException for a component above 255. So the values 256 to 299 get past the only check there is and fail one step later.

The second failure comes from how the branch is chosen. It tests whether the colour text starts with "rgb", but the pattern also accepts a bare run of letters as a colour. A word like "rgb" therefore lands in code that assumes a prefix of four characters and a closing parenthesis. Removing four characters from a three-letter word throws an ArgumentOutOfRangeException, and for "rgbx" the first removal leaves an empty string, so the second one is asked to start at -1 and throws as well.

Neither outcome fits the rest of the conversion. The name branch says outright that an unknown name gives zero components rather than an exception, so a word beginning with "rgb" should get the same treatment. It also matters beyond a single stop: GradientEditor adds the result of ConvertFrom directly to a gradient's stops, so an exception from one stop probably abandons the whole gradient.

For the numbers I limit each component to 255. The alternative the code suggests is tightening the pattern so that 256 to 299 no longer match, but then the whole stop would fail to match and its offset would be lost along with the colour. Limiting keeps the offset and the closest colour the author could have meant, and it leaves the long pattern alone. No lower limit is needed, because the pattern has no place for a minus sign inside the parentheses. Numbers from 300 upwards still do not match, and I leave that as it is; the comment above the pattern should say that the check there is loose.

For the names, testing for "rgb(" is enough. The letters-only alternative can never contain a parenthesis, and the rgb alternative always does, so the test separates the two exactly. Once a colour passes it, the pattern guarantees three or four numbers. That lets me read red, green and blue once and treat alpha as the fourth number when present and 255 otherwise, which is what the three-argument Color.FromArgb means anyway. A small ParseComponent helper keeps the limit in one place for all four values.

Take "rgb(280,120,0) 50%". Under the present lines the call is Color.FromArgb(280, 120, 0) and it throws; under the new ones it gives red 255, green 120, blue 0, fully opaque, at 50 percent. Take "rgb( 10 ,20,30,128) 25%": both give alpha 128 over 10, 20, 30, since integer parsing accepts the surrounding spaces in either form. Take "rgb 10%": today it throws, and afterwards it goes to Color.FromName("rgb") and keeps its offset of 10.

One result changes without an exception being involved. A longer word such as "rgbfoo" survives both removals today as the single value "o", matches neither length test, and so gets no colour from this branch. It will now reach Color.FromName like any other unknown word, which means the stop carries that name with zero components. I think that is right, because it makes all such words behave alike, but a caller comparing the colour could notice it.

Tests should pin 255, 256 and 299 in a colour position and in the alpha position, checking the offset as well as the colour. They should also cover "rgb", "rgbx" and "rgbfoo" as names, and one valid three-number and one valid four-number colour with spaces, to show that ordinary input reads as before.

@@ -29,7 +29,8 @@
             // Accepts a colour written as #hex of 3 to 8 digits, as rgb(r,g,b) or rgb(r,g,b,a), or
             // as a bare name, followed by a single space, a number that may be negative or have
             // decimals, and % or px. The colour pattern is not anchored, so text before it can be
-            // matched as part of a name.
+            // matched as part of a name. The rgb numbers are only checked loosely here, since
+            // anything up to 299 matches; ParseComponent limits them to what a colour can hold.
             Regex gradientRegex = new Regex(@"(?:(?<Colour>#[0-9A-Fa-f]{3,8})|(?<Colour>rgb\((?:\ ?[0-2]?[0-9]?[0-9]\ ?),(?:\ ?[0-2]?[0-9]?[0-9]\ ?),(?:\ ?[0-2]?[0-9]?[0-9]\ ?)(?:,\ ?[0-2]?[0-9]?[0-9]\ ?)?\))|(?<Colour>[a-zA-Z]+)) (?<Offset>\-?[0-9]+(?:\.[0-9]+)?)(?: )?(?<OffsetType>(?:\%|px))", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
             Match m = gradientRegex.Match(s);
@@ -72,7 +73,7 @@
                     col = Color.FromArgb(int.Parse(colValue.Substring(7, 2), NumberStyles.HexNumber), int.Parse(colValue.Substring(1, 2), NumberStyles.HexNumber), int.Parse(colValue.Substring(3, 2), NumberStyles.HexNumber), int.Parse(colValue.Substring(5, 2), NumberStyles.HexNumber));
                 }
             }
-            else if (colValue.StartsWith("rgb"))
+            else if (colValue.StartsWith("rgb("))
             {
                 // Removes the "rgb(" prefix and the closing parenthesis, leaving the
                 // comma-separated numbers.
@@ -80,15 +81,20 @@
                 colValue = colValue.Remove(colValue.Length - 1, 1);
                 string[] values = colValue.Split(',');
 
-                if (values.Length == 3)
-                    col = Color.FromArgb(Convert.ToInt32(values[0]), Convert.ToInt32(values[1]), Convert.ToInt32(values[2]));
-                else if (values.Length == 4)
-                    col = Color.FromArgb(Convert.ToInt32(values[3]), Convert.ToInt32(values[0]), Convert.ToInt32(values[1]), Convert.ToInt32(values[2]));
+                // The pattern guarantees three or four numbers. The fourth is alpha, and a
+                // colour without it is opaque.
+                int red = ParseComponent(values[0]);
+                int green = ParseComponent(values[1]);
+                int blue = ParseComponent(values[2]);
+                int alpha = values.Length == 4 ? ParseComponent(values[3]) : 255;
+
+                col = Color.FromArgb(alpha, red, green, blue);
             }
             else
             {
                 // An unknown name gives a colour with all components zero rather than an
-                // exception.
+                // exception. That includes a word that only begins with "rgb", as it has no
+                // parenthesis.
                 col = Color.FromName(colValue);
             }
 
@@ -130,5 +136,22 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
         #endregion
+
+        #region Helper Members
+
+        /// <summary>
+        /// Reads one number of an rgb colour, limited to what a colour component can hold
+        /// </summary>
+        /// <param name="text">The number as written, possibly with a space on either side</param>
+        /// <returns>The number, or 255 if it is greater than that</returns>
+        private static int ParseComponent(string text)
+        {
+            int component = int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+
+            // Color.FromArgb throws for a component above 255. The pattern allows no minus sign,
+            // so there is no lower limit to apply.
+            return Math.Min(component, 255);
+        }
+        #endregion
     }
 }
